The register slip list can only be used with the mouse. Adding, editing, viewing and deleting a slip all need a toolbar click, or a double-click for editing. Someone keying in slips all day has to leave the keyboard for every action. Common keys should do these jobs on the list: Insert to add, Enter to edit, Shift+Enter to view and Delete to delete. Delete must still ask for confirmation.

The constructor initializes the components, stores the register id, sets the page title and loads the data, and nothing else. The only link between the grid and the actions is `gridView1_DoubleClick`. It checks that a real row was hit and then calls `btnDuzenle.PerformClick()`. The other three actions (add, view, delete) can only be reached from the toolbar items, whose handlers are `btnEkle_ItemClick`, `btnIncele_ItemClick` and `btnSil_ItemClick`. When the grid has focus, Insert, Enter and Delete do nothing useful for the user.

I want to follow the pattern the double-click handler already uses and route each key through the matching toolbar item's `PerformClick`. That way all behaviour stays in the existing handlers. Edit and view still go through `SeciliFis()` and quietly do nothing when no row is selected. Delete still shows the "emin misiniz" question and still goes through `DeleteWithTransaction`. Add still opens `FormKasaHareketi` in Insert mode, and every path through `FisAc` reloads the list only when the dialog returns OK. I could instead call `FisAc` or move the delete logic into a helper. That would split the paths, and a later change to one toolbar handler could miss the keyboard route.

The wiring goes in the constructor as `gridView1.KeyDown += gridView1_KeyDown;`, after `LoadData()`. The form already depends on its designer-generated members there, and the designer file is not where I want behaviour to live. The handler ignores the key when Control or Alt is held, so Ctrl and Alt combinations keep their grid or system meaning. Shift selects view mode only for Enter. It sets `e.Handled = true` only for the keys it acts on, and every other key returns early and reaches the grid unchanged.

Edge cases:
- With an empty list, Enter and Delete reach handlers that return at `fis == null`, so nothing happens.
- Insert always opens a new slip, which is the same as the toolbar button.
- Delete on a selected slip numbered, for example, 12 still asks "12 numaralı fişi silmek istediğinize emin misiniz?". Answering No leaves the list untouched, so the key alone never deletes anything.

A test should check that each key reaches the same path as its button:
- Pressing Enter with a row focused opens the slip in Update mode.
- Shift+Enter opens it in View mode.
- Ctrl+Delete does nothing.

The existing tests that construct the list form with a register id should still pass unchanged.

Today, pressing Enter on the row for slip 12 does nothing, and Delete does nothing. After the change, Enter opens slip 12 for editing and refreshes the list if it is saved. Delete shows the confirmation for slip 12 and, on Yes, removes it in one transaction and reloads the list.

@@ -27,6 +27,8 @@
             // Main matches open pages by their text, so each register gets a page of its own.
             Text = "Kasa Hareketleri - " + Data.UnitOfWork.GetKasalarRepository().First(x => x.Id == kasaId).Kod;
             LoadData();
+            // Insert, Enter, Shift+Enter and Delete on the list act like the toolbar buttons.
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         #endregion
@@ -105,6 +107,29 @@
             if (Assets.Utils.GridViewDoubleClickRow<KasaFisiView>(gridView1, e) != null) btnDuzenle.PerformClick();
         }
 
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts are for plain keys only; Ctrl/Alt combinations stay with the grid.
+            if (e.Control || e.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnEkle.PerformClick();
+                    break;
+                case Keys.Enter:
+                    if (e.Shift) btnIncele.PerformClick();
+                    else btnDuzenle.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnSil.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
